Sorting by an icon set without choosing a particular icon is documented as sorting on the entire set, but cells showing different icons from that set can come out tied and stay unsorted. They should be ordered by their icon's position in the set, lowest index first when ascending and reversed when descending. Conditions that name one icon should sort exactly as they do now.

`CompareCells` asks `CompareIconsForSortOrFilter` one yes/no question per cell, passing `_iconSet` and `_iconIndex`, and returns 0 when both answers agree. That suits a condition naming one icon, because there are only two groups: cells with that icon and the rest. It cannot suit a null index, which `IconIndex` documents as sorting on the entire icon set. A single boolean splits cells into two groups at most, so in a set of three icons at least two must tie, whatever the helper does with null.

Take a three-icon set, a null index and ascending order, with cell X showing icon 2 and cell Y showing icon 0. Both cells carry an icon from the set, so the null test probably answers the same for both, and the present lines return 0. What I want is for Y to come first. If I ask about index 0 next, X fails and Y matches, so `xOrder` becomes 1 and Y sorts ahead; in descending order it becomes -1 and X leads. By contrast, with index 1 named and cells showing icons 0 and 2, both tests are false and the result is 0, both today and afterwards. That tie is correct, since neither cell has the icon asked for.

So I keep the existing test as the first decision and walk the set's indexes only when the index is null and that test gives no distinction. The first index at which the answers differ decides, and the existing `xOrder` and direction handling then applies unchanged. Reading the icon's index directly off the conditional format would be shorter, but I would be relying on details of that object which this comparison does not otherwise use. Asking the same helper once per index keeps a single definition of what matching an icon means. I also fetch each cell's conditional format once into a local, so the walk does not repeat that lookup for every icon.

Any pair the null test already separates keeps its order, which matters because I have not confirmed how the helper treats null for cells with no icon. Two cells with the same icon agree at every index and still return 0, as do two cells with no icon from the set, so later conditions can still break those ties. The comparison stays consistent across many rows, because it amounts to comparing a fixed sequence of answers for each cell. Loading code passes the icon id straight to the constructor, so a null index can probably arrive from a saved workbook as well; those sorts gain the finer order too, while the stored value is untouched.

Tests should pin a null index over all three icons in both directions, two cells sharing an icon comparing equal, and a named index still leaving the other icons tied. The comments around the comparison and the `IconIndex` summary should state the new order, since callers will notice it.

@@ -81,15 +81,33 @@
 		internal override int CompareCells<CellType>( SortSettings<CellType>.SortOperation operation,
 			int rowIndexX, int rowIndexY, short columnIndexX, short columnIndexY )
 		{
-			bool fitsXCriteria = ExcelUtilities.CompareIconsForSortOrFilter( operation.GetConditionalFormat( rowIndexX, columnIndexX ), _iconSet, _iconIndex );
-			bool fitsYCriteria = ExcelUtilities.CompareIconsForSortOrFilter( operation.GetConditionalFormat( rowIndexY, columnIndexY ), _iconSet, _iconIndex );
+			var formatX = operation.GetConditionalFormat( rowIndexX, columnIndexX );
+			var formatY = operation.GetConditionalFormat( rowIndexY, columnIndexY );
 
-			// Cells that both match or both fail the icon test compare equal, so their relative
-			// order is left to other conditions.
+			bool fitsXCriteria = ExcelUtilities.CompareIconsForSortOrFilter( formatX, _iconSet, _iconIndex );
+			bool fitsYCriteria = ExcelUtilities.CompareIconsForSortOrFilter( formatY, _iconSet, _iconIndex );
+
+			// A null index covers the entire set, but a single test can only split cells into two groups.
+			// When it does not tell the cells apart, test each icon in turn until one cell matches and
+			// the other does not.
+			if ( !_iconIndex.HasValue && fitsXCriteria == fitsYCriteria )
+			{
+				int iconCount = Documents.Excel.ConditionalFormatting.IconSetConditionalFormat.GetIcons( this.IconSet, false ).Length;
+
+				for ( UInt32 index = 0; index < iconCount && fitsXCriteria == fitsYCriteria; index++ )
+				{
+					fitsXCriteria = ExcelUtilities.CompareIconsForSortOrFilter( formatX, _iconSet, index );
+					fitsYCriteria = ExcelUtilities.CompareIconsForSortOrFilter( formatY, _iconSet, index );
+				}
+			}
+
+			// Cells that the icon tests do not tell apart compare equal, so their relative order is
+			// left to other conditions.
 			if ( fitsXCriteria == fitsYCriteria )
 				return 0;
 
-			// In ascending order, matching cells sort first. Descending reverses this.
+			// In ascending order, the cell that matched the deciding test sorts first, which puts lower
+			// icon indexes ahead when sorting on the entire set. Descending reverses this.
 			int xOrder = fitsXCriteria ? -1 : 1;
 
 			if ( this.SortDirection == SortDirection.Descending )
@@ -128,7 +146,8 @@
 		#region IconIndex
 
 		/// <summary>
-		/// Gets the index of the icon in the set to use when sorting. Will be null to sort based on the entire icon set.
+		/// Gets the index of the icon in the set to use when sorting. Will be null to sort based on the entire icon set,
+		/// in which case cells with different icons from the set are ordered by the index of their icon.
 		/// </summary>
 		public Nullable<int> IconIndex
 		{
